Callers of the batch fees facade who want a fee list and its totals have to ask for each separately and repeat the season, user-defined and category filters both times. If one filter differs, the totals silently describe other fees than the ones listed. Please offer a single call that yields both batch requests for one set of filters. The existing calls should keep producing the requests they produce today.

GetAll and GetSummaries each fill their own dictionary with seasonId, userDefined and feeCategoryIds, then append the resulting query string to TXN/Fees/ or TXN/Fees/Summary/. The two blocks are identical, which tells me both routes are meant to select the same fees. Nothing ties them together, though. A caller who wants the list and the matching totals makes two calls and repeats the filters, and a slip in either call still gives two well-formed requests. The mismatch would only show up as totals that do not add up to the listed fees.

I add GetAllWithSummaries, which takes the filters once and returns a list holding the GetAll request followed by the GetSummaries request. Delegating to these two methods keeps the routes and return type strings where they already are. I also move the dictionary into a private BuildFilters that both methods use. Without that, a filter later added to only one of them would bring back the same mismatch inside the new call. BuildFilters returns the dictionary rather than the finished query string, so each method still passes QueryStringHelper.BuildQueryStrings what it passes now and its URI line stays as it is.

Take season 12, userDefined true and category "3". Today a caller who passes all three to GetAll but forgets userDefined in GetSummaries gets a list request built from 12, true and "3", and a summary request built from 12, null and "3". With GetAllWithSummaries(12, true, "3") both dictionaries hold 12, true and "3", and the two URIs differ only in the route, TXN/Fees/ against TXN/Fees/Summary/. A direct GetAll(12, true, "3") builds the same dictionary with the same keys in the same order as before, so its URI does not change.

The optional dependsOnRequests goes to both requests, because a prerequisite of the list applies equally to its totals. Both then refer to the same object, which is harmless as long as the batch code only reads it; that is probably so, but it still has to be checked. I do not make the summary request depend on the list request, since the server can presumably work out each from the filters alone. I return a List<Request> with a documented order instead of a new pair type, because the requests are probably added to a batch one by one anyway. A separate method name also avoids any overload ambiguity for code that reaches this class through the Fees property on the transaction facade and relies on optional arguments.

A test should call GetAllWithSummaries with all three filters set and check that it returns exactly two requests, fees first, whose URIs equal those from GetAll and GetSummaries called with the same arguments. A second case with no arguments should make the same comparison, which pins the defaults of the new method to those of the two existing ones. A third should pass a dependsOnRequests value and find it on both results.

@@ -37,10 +37,7 @@
             };
             request.Content = null;
             // The filters are built after the request so they are appended to the absolute URI.
-            var parameters = new Dictionary<string, object>();
-            parameters["seasonId"] = seasonId;
-            parameters["userDefined"] = userDefined;
-            parameters["feeCategoryIds"] = feeCategoryIds;
+            var parameters = BuildFilters(seasonId, userDefined, feeCategoryIds);
             request.Uri = restClient.GetBaseUrl() + $"TXN/Fees/" + QueryStringHelper.BuildQueryStrings(parameters);
             return request;
         }
@@ -64,14 +61,38 @@
                 ReturnTypeString = "Ralnetor.Service.Contract.FeeSummaries"
             };
             request.Content = null;
+            var parameters = BuildFilters(seasonId, userDefined, feeCategoryIds);
+            // Keep the trailing slash consistent with FeesFacade.GetSummaries so both target the
+            // same route.
+            request.Uri = restClient.GetBaseUrl() + $"TXN/Fees/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
+            return request;
+        }
+
+        /// <summary>
+        /// Provides get all fees and get summaries operations for one set of filters
+        /// </summary>
+        /// <param name="seasonId">Season Id</param>
+        /// <param name="userDefined">User defined</param>
+        /// <param name="feeCategoryIds">Fee Category Ids</param>
+        /// <param name="dependsOnRequests">Applied to both requests</param>
+        /// <returns>The request for the Fees, followed by the request for their FeeSummaries</returns>
+        public List<Request> GetAllWithSummaries(int? seasonId = null, bool? userDefined = null, string feeCategoryIds = "", DependsOnRequests dependsOnRequests = null)
+        {
+            return new List<Request>
+            {
+                GetAll(seasonId, userDefined, feeCategoryIds, dependsOnRequests),
+                GetSummaries(seasonId, userDefined, feeCategoryIds, dependsOnRequests)
+            };
+        }
+
+        // Shared by the list and the summaries so both always select the same fees.
+        private static Dictionary<string, object> BuildFilters(int? seasonId, bool? userDefined, string feeCategoryIds)
+        {
             var parameters = new Dictionary<string, object>();
             parameters["seasonId"] = seasonId;
             parameters["userDefined"] = userDefined;
             parameters["feeCategoryIds"] = feeCategoryIds;
-            // Keep the trailing slash consistent with FeesFacade.GetSummaries so both target the
-            // same route.
-            request.Uri = restClient.GetBaseUrl() + $"TXN/Fees/Summary/" + QueryStringHelper.BuildQueryStrings(parameters);
-            return request;
+            return parameters;
         }
 
         /// <summary>
